A player in light shift can fly straight over a landing plate without being caught. The plate only looks at where the player stands at the moment of each update, so a step long enough to start on one side of the plate and end on the other passes unnoticed, and whether a plate works depends on how the steps happen to line up. A plate should catch a shifting player whose movement since the previous update came within its landing radius. The plate the player launched from must still not catch them before, or immediately because of, a mirror bounce.

The landing test in Update compares one distance, from the plate to the player's current position, against 5 + fAdditionalPhaseLandRadius. That is a sample taken once per update. With no additional radius the catch zone is less than 10 units across, and light shift is presumably one of the fastest ways a player moves. Once a single step is longer than that zone, both ends of the step can lie outside it while the middle goes right over the plate, and nothing in the test can notice.

Some numbers make it plain. Take a plate at (312, 589), the spot where the Mt Bloom scene places one, with no additional radius. A player is at (300, 589) in one update and (320, 589) in the next. The present test sees distances of 12 and then 8, neither is below 5, and the player sails on. Shift the same steps a few units so that one ends at (309, 589) and the distance is 3, so the plate works. The outcome depends on alignment, which the player cannot see or control.

Raising the radius is the remedy the class already offers, through fAdditionalPhaseLandRadius. I don't want to lean on it. It would also catch players who pass clearly beside the plate, it has to be tuned for every plate, and it still fails for a sufficiently long step. What is wrong is the sampling, so I would rather measure the distance to the stretch covered since the last update and leave the radius and its strict comparison as they are.

So the plate remembers the player's position from the previous update in v2LastShiftPos, and DistanceToPath gives the shortest distance from the plate to the straight line between that position and the current one. It projects the plate onto the line and clamps the result to the two ends, so a plate lying ahead of or behind the step is measured to the nearer end. For the example above, the closest point is the plate's own position, the distance is 0, and the player lands. If the same step runs at y = 595 instead, the closest distance is 6 and the plate still lets the player pass.

The delicate part is when a remembered position may be trusted. Update takes the old value into a local and clears the field before anything else, including the bEnabled check, and only the branch that examined the player and did not catch them stores a new one. A disabled plate, a finished landing, or an update in which the landing test is not reached therefore leaves nothing behind. The next shift cannot be joined to a position from an earlier one.

The launching plate is where this matters most. It is skipped while xLightPlate is this plate and xLastMirror is null. Suppose I kept recording during that time, and the player went from (312, 589) to (324, 589) with a mirror bounce in that step. The line would start on the plate itself and the player would be pulled back at once, where today the distance of 12 lets them go. Because nothing is stored while the plate is skipped, the first update after the bounce falls back to the current position alone and gives the same 12. If the player then comes back across the plate to (304, 589), the step from (324, 589) covers it and they are caught.

A player who has not moved gives a path of zero length, and dividing by its squared length would produce a meaningless projection. The helper returns the plain distance to the current position in that case. The same applies on the first tracked update, where both ends are the same point, so that update decides exactly as it does now.

A few limits remain. A step that bends at a mirror is treated as a straight line, which is a small approximation over one update. If one step crosses two plates, the one updated first probably wins, not the one nearer the start. A shift that something else ends before the plate updates is still not caught. I also need to check that nothing relocates a shifting player over a long distance in one go, since that jump would count as a path.

Tests should pin down the crossing from (300, 589) to (320, 589), the near miss at y = 595, the zero-length step, and the launch with an immediate bounce. One more should disable a plate between two updates and confirm that the older position is not used once it is enabled again. The landing itself, with the move onto the plate, the bOverrideLandingDirection handling and ExitLightShift(false), stays as it is, and the header comment needs to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Acts as a landing and launch pad for light shift. InteractedWith starts a shift from this plate
  * when the PhaseShift flag is active. Update checks only the local player. It pulls a shifting
- * player onto the plate and ends the shift once they come within 5 + fAdditionalPhaseLandRadius
- * units. The entity's xLightPlate and xLastMirror decide whether the plate a player launched from
+ * player onto the plate and ends the shift once their movement since the previous update comes
+ * within 5 + fAdditionalPhaseLandRadius units, so a long step cannot jump over the plate. The
+ * entity's xLightPlate and xLastMirror decide whether the plate a player launched from
  * can catch them again.
  */
 using System;
@@ -22,6 +23,11 @@
         public bool bOverrideLandingDirection = false;
         public FlagCodex.FlagID enRunFlagTriggerOnUse;
         public byte bySubFlagToRun;
+
+        // Where the local player was in the previous update, or null if this plate was not
+        // trying to catch them then.
+        private Vector2? v2LastShiftPos = null;
+
         public override void Setup()
         {
             // Drawn in the below-sorted layer instead of the normal sorted one.
@@ -30,6 +36,11 @@
 
         public override void Update()
         {
+            // Forget the remembered position up front. It is stored again only when the player was
+            // checked and not caught, so a path never starts in an earlier shift.
+            Vector2? v2PreviousPos = v2LastShiftPos;
+            v2LastShiftPos = null;
+
             if (!bEnabled)
                 return;
             PlayerView xView = CAS.LocalPlayer;
@@ -40,8 +51,10 @@
                 // off a mirror; other plates always catch the player.
                 if (xView.xEntity.xLightPlate != this || xView.xEntity.xLastMirror != null)
                 {
-                    // check if player is within phase radius
-                    if (Vector2.Distance(xTransform.v2Pos, xView.xEntity.xTransform.v2Pos) < 5 + fAdditionalPhaseLandRadius)
+                    Vector2 v2PlayerPos = xView.xEntity.xTransform.v2Pos;
+                    // check if player came within phase radius at any point of the last step;
+                    // without a remembered position only the current one counts
+                    if (DistanceToPath(v2PreviousPos ?? v2PlayerPos, v2PlayerPos) < 5 + fAdditionalPhaseLandRadius)
                     {
                         // move player to pressure plate position
                         xView.xEntity.xTransform.v2Pos = xTransform.v2Pos;
@@ -51,8 +64,30 @@
                             xView.xEntity.xLightPlate = this;
                         xView.xEntity.ExitLightShift(false);
                     }
+                    else
+                    {
+                        v2LastShiftPos = v2PlayerPos;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shortest distance from the plate to the straight path between two positions
+        /// </summary>
+        private float DistanceToPath(Vector2 v2From, Vector2 v2To)
+        {
+            Vector2 v2Path = v2To - v2From;
+            float fLengthSquared = v2Path.LengthSquared();
+
+            // Without movement there is no path to project the plate onto.
+            if (fLengthSquared == 0)
+                return Vector2.Distance(xTransform.v2Pos, v2To);
+
+            // 0 is the start of the path and 1 is the end.
+            float fProgress = Vector2.Dot(xTransform.v2Pos - v2From, v2Path) / fLengthSquared;
+            fProgress = MathHelper.Clamp(fProgress, 0f, 1f);
+            return Vector2.Distance(xTransform.v2Pos, v2From + v2Path * fProgress);
         }
 
         public override void InteractedWith(PlayerView xView)
